A child view context always outlives the context it came from: disposing the parent leaves the child's open views and pending modal shows running until somebody disposes the child as well. An owner that tears down its screen therefore has to track every child it handed out, or stale views stay up. Let code that creates a child through ViewContext ask for one that ends together with its parent. Children created the way they are today must keep their independent lifetime, disposing a child must never affect its parent, and the shared interface stays as it is.

CreateChild builds a new ViewContext over the same view, stack and services and returns it with no link back to the context that made it. The header comment says so outright: child and locked contexts get their own semaphore and disposal token, so disposing a parent does not cancel their shows. That is a sensible default, but it is the only choice on offer. An owner whose child contexts make no sense after it is gone has to remember each of them and dispose them by hand.

I know of callers elsewhere in the program that wrap CreateChild() in a using block. That works while the awaiting method runs to its end, but if the parent is disposed while the child still shows something, nothing tells the child. The awaiting code sits there until the view closes by itself. Those callers also rely on today's independent lifetime, so I cannot simply link every child. The behaviour has to be asked for at creation.

The smallest way to ask is an overload, CreateChild(bool endWithParent), with the parameterless method delegating to it with false. Turning the existing method into one with an optional parameter would be tempting, but a method with a parameter does not implement a parameterless interface member in C#, and CreateChild() is probably declared on IViewContext. Keeping both avoids that. The cost is that the new form is reachable only through the ViewContext type; code holding just the interface needs a separate decision about widening it, which I leave alone.

For the link itself I considered building the child's _disposeCts as a source linked to the parent's token. That cancels the right things, but it bypasses the child's Dispose. Dispose treats a cancelled _disposeCts as already disposed and returns at once, so any _disposeCallback would be skipped after the parent had cancelled the child. Registering the child's own Dispose on the parent's token keeps one path: the callback, the cancellation and the once-only check all behave as if the owner had disposed the child directly. It also carries on down a chain, because a child disposed this way cancels its own token, and that reaches any children it created with the same choice.

A registration on the parent's token keeps the child reachable for as long as the parent lives. A long-lived parent that creates many short-lived linked children would collect them. So the child stores the registration in _parentRegistration and drops it in Dispose. For a context that was never linked, the field is the default struct value, and disposing that does nothing. When the parent triggers the disposal, the child drops the registration from inside the running callback on the same thread, which CancellationTokenRegistration allows without waiting on itself.

Take a parent and a child made with CreateChild(), then dispose the parent. Under the present lines the parent's _disposeCts is cancelled and the child's is not, so child.CreateChild() still returns a context. The new lines give the same, since false skips the registration. With CreateChild(true), the parent's Cancel runs the child's Dispose, the child's _disposeCts is cancelled too, and child.CreateChild() throws ObjectDisposedException. If the using block then disposes the child again, the early return takes it.

The opposite order matters as well. Disposing a linked child first removes its registration and cancels only its own source, so the parent goes on working and its later disposal has nothing to run for that child. If the parent is disposed from another thread just after the check in CreateChild, Register runs the callback immediately and the caller receives a child that is already disposed, which is the right outcome. A plain child or a locked context taken from a linked child keeps its own lifetime, because only the direct request creates a link.

Tests should pin down that disposing the parent cancels a show open in a linked child and leaves one open in a plain child, that disposing a linked child leaves the parent able to create further children, that disposing the child after the parent is harmless, and that a linked child of a linked child ends with the outermost parent. The header comment and the comment above Cancel both describe the old rule, so they have to mention the linked case too.

@@ -5,7 +5,8 @@
  * it. Each show stays registered on the shared NavigationStack while open and ends on the caller's
  * token or on this context's disposal. Child and locked contexts share the view, stack and
  * services but get their own semaphore and disposal token, so disposing a parent does not cancel
- * their shows.
+ * their shows. The exception is a child created to end with its parent, which is disposed along
+ * with it.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,12 @@
 
         private readonly CancellationTokenSource _disposeCts;
         private readonly SemaphoreSlim _semaphore;
+
+        /// <summary>
+        /// Ties a child to its parent's disposal token. Stays at its default, whose disposal does
+        /// nothing, for every context that was not created to end with its parent.
+        /// </summary>
+        private CancellationTokenRegistration _parentRegistration;
 
         public readonly string Tag;
 
@@ -153,13 +160,33 @@
 
         public IViewContext CreateChild()
         {
+            return CreateChild(false);
+        }
+
+        /// <summary>
+        /// Creates a child context. With <paramref name="endWithParent"/> set, disposing this
+        /// context also disposes the child, which cancels the child's pending modal waits and open
+        /// shows. Otherwise the child lives until its own disposal. Disposing the child never
+        /// affects this context.
+        /// </summary>
+        public IViewContext CreateChild(bool endWithParent)
+        {
             if (_disposeCts.IsCancellationRequested)
             {
                 throw new ObjectDisposedException(nameof(ViewContext));
             }
 
-            return new ViewContext(View, _navigationStack, _threadGuard, _eventStream, _showingBehaviorManager,
+            var child = new ViewContext(View, _navigationStack, _threadGuard, _eventStream, _showingBehaviorManager,
                 string.Format(ChildTagFormat, Tag, ++_counter));
+
+            if (endWithParent)
+            {
+                // Goes through the child's own Dispose, so its once-only check and callback apply
+                // no matter which side ends it.
+                child._parentRegistration = _disposeCts.Token.Register(() => ((IDisposable) child).Dispose());
+            }
+
+            return child;
         }
 
         void IDisposable.Dispose()
@@ -171,9 +198,12 @@
                 return;
             }
 
+            // Without this a long-lived parent would keep every linked child that ended before it.
+            _parentRegistration.Dispose();
             _disposeCallback?.Invoke();
             // Cancelling ends pending modal waits and shows in this context through the linked
-            // tokens, and makes LockAsync and CreateChild throw ObjectDisposedException.
+            // tokens, disposes the children created to end with this context, and makes LockAsync
+            // and CreateChild throw ObjectDisposedException.
             _disposeCts.Cancel();
         }
 
